The SMS-code box on the phone login screen accepts any character, and although the phone box filters keystrokes, Ctrl+V is let through, so pasted letters, spaces or dashes end up in it. Because login is enabled purely on text length, a pasted "1381234567a" or a typed code "12345a" lights up the login button and is handed to the login as phone or code. Both boxes should only ever hold digits, whether typed or pasted, so that the 11- and 6-character rules really mean 11 and 6 digits.

Today the two text boxes are treated unequally. txtUserPhone_KeyPress lets through Backspace (8), Ctrl+V (22) and the characters 48 to 57 and discards everything else. txtUserCode_KeyPress only looks for Enter (13) and calls UserLoginControl.Login, so every other key reaches the code box. The TextChanged handlers then decide about login purely by length: an 11-character phone plus a 6-character code sets UserLoginControl.IsNext to true and shows the "login-on" image, and the raw text is copied into the static phone and code. The login code elsewhere reads those two statics, so whatever sits in the boxes is what it gets.

The only place that insists on digits is the regex ^\d{11}$ in lblGetCode_Click, and it guards the code request, not the login. Take a pasted "1381234567a" with a code of "123456" already typed: the phone length is 11, the code length is 6, so login turns on and phone holds "1381234567a". Likewise an 11-digit phone with a typed "12345a" enables login with code "12345a".

The obvious first move, copying the phone box's key filter into the code box, only covers typing. Ctrl+V has to stay allowed in both boxes because pasting a received code or a number is a normal thing to do, and a KeyPress filter never sees what the clipboard holds. So I also need a check on the resulting text. I add a small helper, KeepDigitsOnly, which removes every character outside 0 to 9 from a box. I use the explicit class [^0-9] instead of \d because .NET's \d also matches other Unicode digits, and I want the same range that the KeyPress filter uses. If the text changes, the helper writes it back, puts the caret roughly where it was by subtracting the number of removed characters, clamped to the new length, and returns true.

Writing Text from inside TextChanged raises TextChanged again. I rely on that: each handler starts by calling the helper and returns at once when it rewrote the box. The nested call then sees only digits, the helper returns false, and the existing length logic, the placeholder handling and the assignment to phone or code run exactly once on the clean text. The outer call does nothing further, so there is no double update of IsNext or the login image. Rejecting the paste outright would be harsher and would throw away a perfectly good number that merely has a trailing space.

For typed input, txtUserCode_KeyPress keeps its Enter branch first and unchanged, and otherwise mirrors the phone box: Backspace, Ctrl+V and digits pass, anything else sets Handled to true. As in the phone box, other control shortcuts such as Ctrl+A or Ctrl+C are discarded too; keeping both boxes consistent matters more to me here than widening the filter.

Under the new lines the earlier examples behave differently. Pasting "1381234567a" into an empty phone box leaves "1381234567", length 10, so login stays off and phone holds "1381234567". In the code box the 'a' of "12345a" can no longer be typed, and pasting "12345a" leaves "12345", which with an 11-digit phone still keeps login disabled until a sixth digit arrives. A plain "13812345678" and "123456" go through unchanged: the helper finds nothing to strip, returns false, and login turns on as before.

One edge case stays: the box's maximum length probably cuts pasted text before TextChanged sees it, so a number pasted with separators, such as "138 1234 5678", is shortened first and then stripped to fewer than 11 digits. That still cannot enable login, which is the point; it just means the user has to retype the tail. Pasting an empty clipboard or only non-digits leaves an empty box, which shows the placeholder through the existing zero-length branch.

Some comments have to follow. The header now says both boxes accept only digits and that pasted non-digits are stripped, the comment by the regex no longer claims that pasting can leave non-digits behind, and the comment in txtUserCode_KeyPress mentions the new filter. A test should pin down that pasting text with letters into either box leaves only its digits, that login stays off for the two examples above, that Enter in the code box still calls Login, and that phone and code never hold a non-digit.

@@ -1,6 +1,7 @@
 /*
- * Runs the phone-number and SMS-code login fields. The phone box accepts only digits and holds at
- * most 11 characters, and the code box holds at most 6; login is enabled only when the phone has
+ * Runs the phone-number and SMS-code login fields. Both boxes accept only digits; non-digits that
+ * arrive by pasting are stripped as the text changes. The phone box holds at most 11 characters,
+ * and the code box holds at most 6; login is enabled only when the phone has
  * exactly 11 characters and the code exactly 6. Clicking the get-code label checks the number,
  * requests a code through NUserBLL.GetPhoneCode, and on success starts a one-second timer that
  * shows a 60-second countdown in the label's own text. While that countdown runs, the changed
@@ -29,9 +30,31 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Removes every character outside 0-9 from the box, since pasted text passes the KeyPress
+        /// filters. Returns true when the text was rewritten; the rewrite raises TextChanged again.
+        /// </summary>
+        private bool KeepDigitsOnly(TextBox box)
+        {
+            string digits = Regex.Replace(box.Text, "[^0-9]", "");
+            if (digits == box.Text)
+            {
+                return false;
+            }
+            int caret = box.SelectionStart - (box.Text.Length - digits.Length);
+            box.Text = digits;
+            box.SelectionStart = Math.Max(0, Math.Min(caret, digits.Length));
+            return true;
+        }
         //手机号输入框内容发生改变
         private void txtUserPhone_TextChanged(object sender, EventArgs e)
         {
+            // Pasted non-digits are removed first; the rewrite runs this handler again with clean
+            // text, so the length checks below only ever see digits.
+            if (KeepDigitsOnly(txtUserPhone))
+            {
+                return;
+            }
             UserLoginControl.lblShowMsg.Visible = false;
             // There are three cases: empty shows the placeholder; exactly 11 enables login only if
             // the code has 6 characters; any other length keeps login off. For example, 10 digits
@@ -68,6 +91,11 @@
         //验证码输入框内容发生改变
         private void txtUserCode_TextChanged(object sender, EventArgs e)
         {
+            // Same as the phone box: strip pasted non-digits and let the nested call do the rest.
+            if (KeepDigitsOnly(txtUserCode))
+            {
+                return;
+            }
             UserLoginControl.lblShowMsg.Visible = false;
             // Mirror of the phone check: the code "12345" with an 11-digit phone stays disabled,
             // and typing a sixth character enables login.
@@ -148,8 +176,8 @@
                 {
                     // 验证手机号是否合法
                     Regex re = new Regex(@"^\d{11}$");
-                    // Requires exactly 11 digits. This catches non-digit characters that can
-                    // arrive by pasting, since Ctrl+V passes the KeyPress filter.
+                    // Requires exactly 11 digits. Pasted non-digits are already stripped when the
+                    // text changes, so this is a last check before the request.
                     if (re.IsMatch(str_UserPhone))
                     {
                         // A null result shows no message at all.
@@ -257,10 +285,19 @@
         private void txtUserCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter, so pressing Enter in the code box starts login with this box
-            // as sender.
+            // as sender. Otherwise the box filters like the phone box: Backspace (8), Ctrl+V (22)
+            // and the digits 48 to 57 pass, and any other key is discarded.
             if (e.KeyChar == 13)
             {
                 UserLoginControl.Login(sender, e);
+            }
+            else if (e.KeyChar == 8 || e.KeyChar == 22 || (e.KeyChar >= 48 && e.KeyChar <= 57))
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
             }
         }
 
